Reading AbsEntry or MaterialGroupCode on MaterialGroupParamsSap makes a COM call into SAP every time, even when nothing can have changed since the last read. Code that goes over many material groups and looks at these two values repeatedly pays for every look. Repeated reads on a wrapper whose SAP object has stayed private should be answered without going back to SAP, even if SAP itself would fail by then. A value must never be stale after AbsEntry is set, XML is loaded or the object is replaced, and wrappers whose SAP object has been given out must keep reading live.

The two getters, AbsEntry and MaterialGroupCode, are bare forwards to materialgroupparams. That looks like a field access, but it is a property call on a COM object, so each read pays for the interop transition, and for MaterialGroupCode also for a new string. These two values are how a material group is identified, so they are probably what calling code sorts, compares and displays by, and that makes them the reads most often repeated on one instance.

Take a wrapper around a group with AbsEntry 12 and code "G1", where a loop reads each value three times. Today that is six COM calls returning 12 and "G1" again and again. With the new getters the first read of each goes to SAP and the value is kept in absEntry or materialGroupCode, so the same loop costs two calls and returns the same results. A single read costs what it does now plus two cheap checks.

The danger is that this wrapper is not the only way to reach the object. OriginalSapObject is public, GetOriginalSapObject returns the same reference, and MaterialGroupsServiceSap takes the raw object from the property. Whoever holds that reference can change it without the wrapper noticing. Dropping the kept values at the moment of handing out would not be enough, because the holder may write later, after the wrapper has read again. So I record that the object was handed out, and from then on both getters read straight through, exactly as they do today. GetOriginalSapObject goes through the property so that there is only one place where this is recorded.

Inside the wrapper, three things can change the values. The AbsEntry setter forgets both before it writes. I do not keep the assigned number, since SAP may adjust or refuse it, and the next read should report what the object really holds. With 12 kept and 15 assigned, the present code asks SAP on the next read, and so does the new code; only the read after that is saved. Forgetting the code as well is cautious, but it costs one extra call at most and assumes nothing about how SAP links the two.

The XML loaders need the same treatment. After a successful load they pass this.OriginalSapObject to Execute, which already switches the wrapper to live reads. If FromXMLFile or FromXMLString throws halfway, though, that line is never reached and the object may be partly filled. Forgetting the values before the call covers this. It also means a wrapper that has loaded XML gains nothing afterwards, which I accept, because I do not want to assume what Execute does with the reference.

SetOriginalSapObject forgets the values after the assignment, so a failed conversion leaves the old object and its values together. I deliberately leave handedOut as it is there. The new object could be the very one given out earlier, and resetting the mark would then bring stale reads back. A reused wrapper that stays on live reads is slower but right. The header comment promises that members using a released object throw; a wrapper whose object was taken through the property reads the field directly, so a null field still throws.

Two limits remain. Code that constructs the wrapper, or supplies a new object, already holds the raw reference, and if it wrote to it after a read through the wrapper, the kept value would be out of date. Probably such code wraps what it has just fetched and lets go, but that still has to be checked. Also, a repeated read no longer notices that SAP has become unreachable, since it returns the value already obtained. A null code is not kept and is simply asked for again.

Tests can use a counting fake of the SAP interface. They should pin down that two reads make one call, that a read after setting AbsEntry asks again, that a change made through OriginalSapObject or GetOriginalSapObject shows at once even between two wrapper reads, that a throwing XML load leaves nothing kept, and that a replaced object supplies its own values.

@@ -1,6 +1,8 @@
 /*
  * Adapts an SAP DI API MaterialGroupParams COM object to the CylaLia MaterialGroupParams interface
- * by forwarding each member to the single wrapped instance held in a field. After the SAP call,
+ * by forwarding each member to the single wrapped instance held in a field. AbsEntry and
+ * MaterialGroupCode keep what they read, but only while that object has not been handed out;
+ * afterwards every read goes to SAP. After the SAP call,
  * writing a file and loading XML also pass the wrapped object and the method name to the inherited
  * Execute; the string-returning methods do not. Once DisposeImp releases that object, members that
  * use it throw until SetOriginalSapObject supplies another.
@@ -21,13 +23,26 @@
 
         public SAPbobsCOM.MaterialGroupParams OriginalSapObject
         {
-            get { return materialgroupparams; }
+            get { handedOut = true; return materialgroupparams; }
             private set { materialgroupparams = value; }
 
         }
 
         SAPbobsCOM.MaterialGroupParams
             materialgroupparams;
+
+        // Values already read from SAP; null means the next read has to ask again.
+        int? absEntry;
+        string materialGroupCode;
+
+        // Once set, others may change the SAP object directly, so kept values are no longer used.
+        bool handedOut;
+
+        void ForgetReadValues()
+        {
+            absEntry = null;
+            materialGroupCode = null;
+        }
 
         public MaterialGroupParamsSap(SAPbobsCOM.MaterialGroupParams materialgroupparams)
         {
@@ -41,12 +56,29 @@
         /// </summary>
         public string Token { get; set; }
 
-        public int AbsEntry { get { return materialgroupparams.AbsEntry; } set { materialgroupparams.AbsEntry = value; } }
+        public int AbsEntry
+        {
+            get
+            {
+                if (handedOut) return materialgroupparams.AbsEntry;
+                if (!absEntry.HasValue) absEntry = materialgroupparams.AbsEntry;
+                return absEntry.Value;
+            }
+            set { ForgetReadValues(); materialgroupparams.AbsEntry = value; }
+        }
 
         /// <summary>
         /// Has no setter here, so callers cannot change the code through this wrapper.
         /// </summary>
-        public string MaterialGroupCode { get { return materialgroupparams.MaterialGroupCode; }  }
+        public string MaterialGroupCode
+        {
+            get
+            {
+                if (handedOut) return materialgroupparams.MaterialGroupCode;
+                if (materialGroupCode == null) materialGroupCode = materialgroupparams.MaterialGroupCode;
+                return materialGroupCode;
+            }
+        }
 
         public void ToXMLFile(string bstrFileName)
         {
@@ -66,12 +98,14 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            ForgetReadValues();
             materialgroupparams.FromXMLFile(bstrFileName);
             this.Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            ForgetReadValues();
             materialgroupparams.FromXMLString(bstrXML);
             this.Execute(this.OriginalSapObject, "FromXMLString");
         }
@@ -84,7 +118,7 @@
 
         public override object GetOriginalSapObject()
         {
-            return materialgroupparams;
+            return this.OriginalSapObject;
         }
         /// <summary>
         /// The dynamic argument is converted to the COM interface type at runtime, so an object of
@@ -93,6 +127,7 @@
         public override void SetOriginalSapObject(dynamic newObject)
         {
             materialgroupparams = newObject;
+            ForgetReadValues();
         }
     }
 }
